The printout of a data grid from the input screens does not match what the user sees. Hidden columns are printed and take width, so the visible ones get squeezed and the font shrinks. The blank line for entering a new row is printed as an empty row. Values print raw, ignoring the column's display format. Everything is left-aligned, so right-aligned amounts lose their alignment. Preview and print should show the grid as it stands on screen: the same columns in the same order, the same rows, the same formatted text and the same alignment.

CreatePrintDocument builds one PrintDocument per preview or print. Each page starts with the caption group. Then DrawRow runs once for the header and once per data row, and NextRow carries the position from page to page. Every column-related step walks Grid.Columns directly. The Scale computation sums Column.Width over Grid.Columns.Cast<DataGridViewColumn>(). DrawRow's foreach visits every column in Grid.Columns. The row loop runs while NextRow < Grid.Rows.Count and prints Convert.ToString(Row.Cells[Column.Index].Value). The grid's own idea of what is shown never enters: not Visible, not DisplayIndex, not the row's new-row state, not the cell's formatting or style.

Hidden columns cause a real problem. Forms often keep an Id or a foreign key in a hidden column. Here such a column is printed as a full-width cell, and its width is added to the sum that decides Scale. Take columns of 300 (hidden Id), 400 and 300 pixels on a margin width of 468 points. Today the sum is 1000, Scale is min(0.72, 468/1000) = 0.468, and a 9-point grid font gives 9 × 0.468 / 0.72 = 5.85, which the Max(7f, …) lifts to 7. The Id column fills about 140 points of a page that should only show two columns.

Column order is also wrong when the user has dragged columns around. Grid.Columns enumerates by index, not by DisplayIndex, so the printed order is the design order rather than what the screen shows.

Rows have two problems. When AllowUserToAddRows is on, Grid.Rows.Count includes the placeholder row at the bottom. A grid with three entries prints four data rows, the last one empty, and the HasMorePages test can even start a page just for that blank line. Rows the form has hidden (Visible = false) are printed too.

Cell text has two problems as well. Value is the underlying object, so a decimal 1234.5 in a column formatted "N2" prints as "1234.5" instead of the "1,234.50" the user sees in a culture that groups thousands that way. Dates print with their full time part. DrawString is called with a RectangleF and no StringFormat, so every cell is top-left aligned. Amount columns that the grid shows right-aligned lose that.

The fix is to decide once per print run which columns and rows are printable, and to let everything else follow that choice. I will add a helper that returns the visible columns ordered by DisplayIndex. A second helper returns the rows that are Visible and not IsNewRow. CreatePrintDocument keeps both lists in captured locals. NextRow becomes an index into the row list rather than into Grid.Rows, and the row loop and HasMorePages compare against that list's Count. Scale sums widths over the column list, and DrawRow iterates it. The two lists are filled in the BeginPrint handler, next to the existing NextRow reset. A preview is often followed by edits and then a print from a new document, and one document can also be printed twice from the preview window. Taking the lists when printing begins means every run reflects the grid at that moment. The locals start as null so the compiler accepts their capture. BeginPrint always fires before the first PrintPage, so PrintPage never sees null.

I considered filtering inline with a Visible check inside DrawRow and a continue in the row loop. That would scatter the rule over three spots. Scale would still need its own filter, and NextRow would count skipped rows, which makes the HasMorePages test easy to get wrong. A precomputed list keeps the one comparison NextRow < Rows.Count correct by construction. Walking Grid.Rows per index with GetRowState would avoid unsharing rows, but printing reads the cells anyway. Reading InheritedStyle and FormattedValue needs an unshared row, and Grid.Rows[i] gives one. So the simple loop over Grid.Rows[i] is the right trade.

For the text I will use FormattedValue instead of Value. That is the string the grid itself paints, after the column's Format, the culture and any CellFormatting handler the form attaches. For alignment, DrawRow gains a second argument that returns the DataGridViewContentAlignment for a column. For headers it reads HeaderCell.InheritedStyle.Alignment. For data rows it reads Row.Cells[Column.Index].InheritedStyle.Alignment, so a per-cell or per-row style override is honoured too. A small static helper turns the alignment into a StringFormat. Left, centre and right map to Near, Center and Far horizontally, and top, middle and bottom map likewise vertically. NotSet falls to Near on both axes, which is exactly today's default look. The StringFormat is created per cell inside a using block. A new StringFormat still wraps words, like the format-less DrawString call it replaces, so long text keeps wrapping inside its cell.

With the earlier widths and the Id column hidden, the sum becomes 700 and Scale becomes 468/700 ≈ 0.669. The font comes out at about 9 × 0.669 / 0.72 ≈ 8.36 points instead of the floor of 7. The two real columns fill the full 468 points. With three entered rows and the new-row line present, Rows.Count is 3, so three rows print and nothing is carried to a second page for the blank line.

Edge cases. If every column is hidden, the sum is 0 and the existing Math.Max(1, …) still guards the division. Scale becomes 0.72, DrawRow draws no cells, and Y still advances one Height per row, so paging stays finite. A grid with no printable rows prints the captions and header once, and HasMorePages is false because 0 < 0 fails. A checkbox column's FormattedValue is a bool or CheckState, which prints as its text much as Value did. Image columns print the object's type name as before. A column whose CellFormatting handler throws would now throw during printing, which matches what the screen would do when it paints that cell.

The caption block, the page setup handling, PrintSetupOperation, PrintViewOperation and PrintOperation keep their signatures and behaviour. The only observable differences are in the rendered page. UR_SingleReportEdit derives from this form and calls the public print methods, so it keeps compiling and simply gets a printout that matches its grid. The comments about Scale and the example with columns totalling 1000 need the word visible. The header comment and the summary of CreatePrintDocument should state the new rule, so nobody later assumes hidden columns are printed.

A test should pin down several cases. A grid with a hidden wide column must give the Scale computed from visible widths only. Columns reordered through DisplayIndex must print in that order. A grid with AllowUserToAddRows and n entries must print n rows and report no extra page. A row set to Visible = false must not print. A column with Format "N2" must print the formatted string. A column with DefaultCellStyle.Alignment = MiddleRight must get a StringFormat with Far alignment. Running a preview, hiding a column and then printing the same document again must reflect the hidden column, which checks that the lists are taken in BeginPrint.

@@ -1,6 +1,8 @@
 /*
  * Base form for data-entry screens. It lays out label groups from style codes, shows F1 help from
- * a text file, and prints a DataGridView beneath a group's captions and values. _ControlGroups
+ * a text file, and prints a DataGridView beneath a group's captions and values. The grid prints as
+ * it is shown: visible columns in display order, visible rows without the new-row line, and each
+ * cell's formatted text with its alignment. _ControlGroups
  * keeps the style rows for each code so printing can look up each value label. _PageSettings keeps
  * one page setup per code, shared by setup, preview and print. CommonlyInputInitialize must run
  * for a code before that code is previewed or printed.
@@ -128,18 +130,23 @@
 		}
 
 		/// <summary>
-		/// 打印文档：每页上方为控件组的标题与值，其下为表格的表头与各行，放不下的行续到下一页
+		/// 打印文档：每页上方为控件组的标题与值，其下为表格中可见的列与行（按界面的顺序、格式与对齐），放不下的行续到下一页
 		/// </summary>
 		private PrintDocument CreatePrintDocument(string StylesCode, DataGridView Grid)
 		{
 			PrintDocument Document = new PrintDocument();
 			Document.DefaultPageSettings = (PageSettings)PageSettingsOf(StylesCode).Clone();
 			int NextRow = 0;
+			// 打印的列与行在开始打印时取得，预览之后对表格的改动在打印时也能反映
+			List<DataGridViewColumn> Columns = null;
+			List<DataGridViewRow> Rows = null;
 			Document.BeginPrint += delegate
 			{
-				// NextRow carries the position from page to page; resetting it when printing
-				// begins lets a preview or a repeated print start again at row 0.
+				// NextRow carries the position in Rows from page to page; resetting it when
+				// printing begins lets a preview or a repeated print start again at row 0.
 				NextRow = 0;
+				Columns = PrintColumns(Grid);
+				Rows = PrintRows(Grid);
 			};
 			Document.PrintPage += (sender, e) =>
 			{
@@ -149,9 +156,10 @@
 				// becomes 72 points.
 				RectangleF Bounds = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
 				// Scale turns column pixels into points. It is at most 0.72, and smaller when the
-				// columns are wider than the margins: columns totalling 1000 on a 468-point width
-				// give 0.468. Max(1, …) keeps an empty column list from dividing by zero.
-				float Scale = Math.Min(0.72f, Bounds.Width / Math.Max(1, Grid.Columns.Cast<DataGridViewColumn>().Sum(Column => Column.Width)));
+				// visible columns are wider than the margins: visible columns totalling 1000 on a
+				// 468-point width give 0.468. Hidden columns take no width. Max(1, …) keeps an
+				// empty column list from dividing by zero.
+				float Scale = Math.Min(0.72f, Bounds.Width / Math.Max(1, Columns.Sum(Column => Column.Width)));
 				// The font shrinks by the same ratio but not below 7 points: a 9-point grid font
 				// at 0.468 gives 5.85, which is raised to 7.
 				using (Font PrintFont = new Font(Grid.Font.FontFamily, Math.Max(7f, Grid.Font.Size * Scale / 0.72f)))
@@ -165,31 +173,99 @@
 						// and after the last item, so five items take two lines.
 						Y += i % 3 == 2 || i == Styles.Length - 1 ? Height : 0;
 					}
-					Action<Func<DataGridViewColumn, string>> DrawRow = Text =>
+					// Text gives each cell's text and Align its alignment, so the printed cell is
+					// placed as the grid shows it.
+					Action<Func<DataGridViewColumn, string>, Func<DataGridViewColumn, DataGridViewContentAlignment>> DrawRow = (Text, Align) =>
 					{
 						float X = Bounds.Left;
-						foreach (DataGridViewColumn Column in Grid.Columns)
+						foreach (DataGridViewColumn Column in Columns)
 						{
 							RectangleF Cell = new RectangleF(X, Y, Column.Width * Scale, Height);
 							e.Graphics.DrawRectangle(Pens.Black, Cell.X, Cell.Y, Cell.Width, Cell.Height);
-							e.Graphics.DrawString(Text(Column), PrintFont, Brushes.Black, Cell);
+							using (StringFormat Format = AlignmentFormat(Align(Column)))
+								e.Graphics.DrawString(Text(Column), PrintFont, Brushes.Black, Cell, Format);
 							X += Cell.Width;
 						}
 						Y += Height;
 					};
-					DrawRow(Column => Column.HeaderText);
+					DrawRow(Column => Column.HeaderText, Column => Column.HeaderCell.InheritedStyle.Alignment);
 					// Rows are never split: the loop stops once the next row would pass the bottom
 					// margin, and HasMorePages asks for another page that continues from NextRow.
-					while (NextRow < Grid.Rows.Count && Y + Height <= Bounds.Bottom)
+					// Each cell prints its formatted value, as the grid displays it.
+					while (NextRow < Rows.Count && Y + Height <= Bounds.Bottom)
 					{
-						DataGridViewRow Row = Grid.Rows[NextRow++];
-						DrawRow(Column => Convert.ToString(Row.Cells[Column.Index].Value));
+						DataGridViewRow Row = Rows[NextRow++];
+						DrawRow(Column => Convert.ToString(Row.Cells[Column.Index].FormattedValue), Column => Row.Cells[Column.Index].InheritedStyle.Alignment);
 					}
-					e.HasMorePages = NextRow < Grid.Rows.Count;
+					e.HasMorePages = NextRow < Rows.Count;
 				}
 			};
 			return Document;
 		}
+
+		/// <summary>
+		/// 打印的列：界面上可见的列，按显示顺序
+		/// </summary>
+		private static List<DataGridViewColumn> PrintColumns(DataGridView Grid)
+		{
+			return Grid.Columns.Cast<DataGridViewColumn>().Where(Column => Column.Visible).OrderBy(Column => Column.DisplayIndex).ToList();
+		}
+
+		/// <summary>
+		/// 打印的行：界面上可见的行，不含供输入新行的空行
+		/// </summary>
+		private static List<DataGridViewRow> PrintRows(DataGridView Grid)
+		{
+			List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+			for (int i = 0; i < Grid.Rows.Count; i++)
+			{
+				DataGridViewRow Row = Grid.Rows[i];
+				if (Row.Visible && !Row.IsNewRow)
+					Rows.Add(Row);
+			}
+			return Rows;
+		}
+
+		/// <summary>
+		/// 单元格对齐方式对应的文字格式；未设置时靠左上
+		/// </summary>
+		private static StringFormat AlignmentFormat(DataGridViewContentAlignment Alignment)
+		{
+			StringFormat Format = new StringFormat();
+			switch (Alignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					Format.Alignment = StringAlignment.Center;
+					break;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					Format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					Format.Alignment = StringAlignment.Near;
+					break;
+			}
+			switch (Alignment)
+			{
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					Format.LineAlignment = StringAlignment.Center;
+					break;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					Format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					Format.LineAlignment = StringAlignment.Near;
+					break;
+			}
+			return Format;
+		}
 		#endregion
 	}
 }
